The rule for when a seven-day login reward can be claimed is spelled out separately in the per-day check, in the any-day check and in the icon tip count. Only a comment ties the count to the check. If one copy changes, the red point and the claim checks could disagree. State the rule once, simplify these methods, and keep every result the same.

An entry can be claimed when `isGet` is false and `enable` is true. The present code writes that pair of tests three times: in `CheckIsCanGetRewardByDay(int day)` alongside the match on `baseData.index`, in the overload without a day, and in `GetIconShowTips`, which increments a counter for each such entry. The comment in the counter says it counts the same entries the overload checks for, but nothing in the code enforces that. The copies agree today, so this is a maintenance hazard and not a wrong result. Still, `NoticeView` asks the overload without a day whether a reward can be taken, while the model is also registered as the module behind the main screen's seven-day login icon. A drift between copies would probably show up as a red point that contradicts the notice.

I put the rule in one private static method, `IsClaimable`, which takes a `SevenDayLoginData` and returns the same expression. All three methods then ask it. Since none of them uses the dictionary key, they can walk `sLoginDic.Values` directly, and the long `item.Value` and `kvp.Value` chains go away. The two boolean checks also carry a `result` variable that is set just before a `break` and returned straight after the loop; returning from inside the loop says the same thing with less to follow.

The shorter alternative is to have the overload without a day return whether `GetIconShowTips()` is above zero. I decide against it. That check stops at the first claimable entry today, whereas the count has to visit every entry, and a yes-or-no question would come to depend on a method with a `params` argument meant for icons. Sharing the predicate and leaving the loops separate keeps the early exit. In the per-day check the index comparison stays first, so the order of evaluation is unchanged too.

Take two entries: index 1 with `isGet` true and `enable` false, and index 2 with `isGet` false and `enable` true. Under the present lines, asking for day 1 gives false, asking for day 2 gives true, the overload without a day gives true, and the counter is incremented once. Under the new lines `IsClaimable` is false for the first entry and true for the second, so all four answers are the same. With an empty dictionary no loop body runs, so both checks still return false and the counter stays at zero.

The public signatures stay as they are, so callers need no change. A test should pin down the four combinations of `isGet` and `enable`, with only unclaimed and enabled counting as claimable, and a claimable entry whose index differs from the requested day, which must give false for that day but true for the overload without one. It is also worth asserting that this overload is true exactly when the icon count is above zero, because that is the agreement the shared rule is there to protect.

@@ -168,19 +168,16 @@
     /// <returns><c>true</c> if this instance is can get reward by day the specified day; otherwise, <c>false</c>.</returns>
     public bool CheckIsCanGetRewardByDay(int day)
     {
-        bool result = false;
-        foreach (var item in sLoginDic)
-        {
-            // A day matches on baseData.index, and the entry must be both unclaimed and enabled.
-            if (item.Value.baseData.index == day &&
-                !item.Value.isGet && item.Value.enable)
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        foreach (SevenDayLoginData data in sLoginDic.Values)
+        {
+            // A day matches on baseData.index, and the entry must also be claimable.
+            if (data.baseData.index == day && IsClaimable(data))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -188,28 +185,31 @@
     /// </summary>
     public bool CheckIsCanGetRewardByDay()
     {
-        bool result = false;
-        foreach (var item in sLoginDic)
-        {
-            // True when any entry is unclaimed and enabled, whatever its day.
-            if (!item.Value.isGet && item.Value.enable)
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        foreach (SevenDayLoginData data in sLoginDic.Values)
+        {
+            // True when any entry is claimable, whatever its day.
+            if (IsClaimable(data))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The one rule for a pending reward, shared by the claim checks and the icon count: the entry
+    // is unclaimed and enabled.
+    private static bool IsClaimable(SevenDayLoginData data)
+    {
+        return !data.isGet && data.enable;
     }
 
     public int GetIconShowTips(params object[] args)
     {
         int count = 0;
-        foreach (KeyValuePair<string, SevenDayLoginData> kvp in sLoginDic)
-        {
-            // Counts the same unclaimed and enabled entries that the overload without a day checks
-            // for.
-            if (!(kvp.Value.isGet) && kvp.Value.enable)
+        foreach (SevenDayLoginData data in sLoginDic.Values)
+        {
+            if (IsClaimable(data))
             {
                 count++;
             }
